The write buffer can be cleared for a whole source only. When just one measure of a source goes stale, or just the result of one query, every other value held for that source is thrown away too and has to be worked out again. Let callers also clear a source narrowed to one measure, and narrowed further to one query of that measure, by passing those extra arguments to WyczyscBufor. Values outside the given scope must stay readable afterwards. Clearing by source alone must keep working as it does today.

The buffer tells its entries apart by three things: the query, which becomes the hash part of the key, and the source and measure, which are compared on the entry itself. Reading and writing both use all three. Clearing by source uses only one of them: WyczyscBufor collects each key whose entry passes Porownaj for the given source and never looks at Miara or at the hash. So a caller who knows exactly which value is out of date has no way to say so.

The cost of that is lost work rather than wrong results. After a clear by source, every measure and every query of that source misses on the next read and has to be obtained again, although only one may have changed. A caller who wants to avoid that has no good alternative, except to overwrite the single value when the fresh one is already to hand. What is missing is a narrower scope for dropping values.

I can't simply remove a key from the dictionary for the narrow cases. Entries that share a query sit under the hash, then hash_1, hash_2 and so on, and reads stop at the first missing key. If I took out hash_1 and left hash_2 where it was, the entry under hash_2 would still occupy memory but no read would reach it, and a later write for it would fill hash_1 with a duplicate. The existing clear already deals with this by noting each affected hash and renumbering the survivors, so any narrower clear has to go through the same steps.

That settles the shape. The body of the present method becomes a private UsunPozycje that takes a condition on the key and the entry, and the public methods differ only in the condition they pass. The one-argument WyczyscBufor keeps its signature and its test, Porownaj on the source, so its callers get what they get now. Two overloads join it: one takes the source and the measure, the other the source, the measure and the query text. I stay with the same method name because it is the same operation with a tighter scope.

For the single-query case I considered walking the chain from the bare hash and shifting the later entries down by one. It would touch fewer keys, but it would be a second piece of code that has to keep chains contiguous, next to one that already does. Scanning all keys is what clearing by source does today, so the narrow forms are no slower in kind. If someone ends up clearing single queries in a tight loop over a large buffer, that choice deserves another look.

The narrow clears must hit exactly the entries a read would hit. The source and measure test is currently written out twice, once on the read path and once on the write path, and I would be adding it two more times. I move it into CzyPasuje and use it in all four places, with the same Porownaj call on the stored source and the same == on Miara, in the same order. Results of reads and writes do not change, and the rule for what counts as the same entry can't drift between looking up and clearing.

The key side needs something similar. The loop that notes affected hashes takes the part of the key before the underscore, and the query condition needs that same part to compare with the hash of the query text. BazaKlucza holds that split together with the comment explaining why it is safe: the hex text has hyphens but no underscores. The query is hashed once, before the scan, and not again for every key.

Take one query with hash H and three entries: H for source A and measure m1, H_1 for A and m2, H_2 for B and m1. Today the only way to drop A's m1 also drops A's m2, which leaves B's entry alone, renumbered to H. With the measure given, only H goes; A's m2 moves to H and B's m1 to H_1, and both remain readable. If a second query with hash G also holds a value for A and m1, clearing by source and measure drops that one as well, while clearing with the first query's text leaves G untouched.

When nothing matches, no key is collected, no hash is marked as affected and the buffer stays as it was, so clearing something never stored is harmless. A null measure is compared with == just as it is on reading, so it matches only entries stored with a null measure and does not mean any measure. The query text goes through GetMD5 as on the other paths, so it has to be the same text that was used for writing.

Tests should pin the survivors more than the removals. I would store the three entries above, clear A with m1, and check that A with m2 and B with m1 still return their values while A with m1 returns null. A second test should cover two queries with the same source and measure, clear one of them, and check that the other remains. A third should write again after a narrow clear and read every value back, which shows the chain has no gap. Clearing by source alone deserves a check that all measures of that source go and other sources stay. The header comment also has to mention the narrower scopes, since it describes clearing by source only.

@@ -2,8 +2,9 @@
  * Caches string values per query, source and measure in one shared instance. Each key is the MD5
  * hex of the query text, and entries with the same query but a different source or measure go
  * under that hash with suffixes _1, _2 and so on. Reads and writes walk those suffixes from the
- * bare hash until a key is missing. Clearing by source therefore renumbers what is left, so that
- * each chain stays without gaps.
+ * bare hash until a key is missing. Clearing by source, which can be narrowed to one measure or to
+ * one query of that measure, therefore renumbers what is left, so that each chain stays without
+ * gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
             {
                 // The same query alone is not enough: the source, compared with Porownaj, and the
                 // measure must both match.
-                if (_zapisaneWartosci[hashstr].Zrodlo.Porownaj(zrodlo) &&
-                    _zapisaneWartosci[hashstr].Miara == miara)
+                if (CzyPasuje(_zapisaneWartosci[hashstr], zrodlo, miara))
                     return _zapisaneWartosci[hashstr].Wartosc;
                 counter++;
                 hashstr = zapytanieMD5 + (counter > 0 ? "_" + counter : "");
@@ -61,8 +61,7 @@
             string hashstr = zapytanieMD5 + (counter > 0 ? "_" + counter : "");
             while (_zapisaneWartosci.ContainsKey(hashstr))
             {
-                if (_zapisaneWartosci[hashstr].Zrodlo.Porownaj(zrodlo) &&
-                    _zapisaneWartosci[hashstr].Miara == miara)
+                if (CzyPasuje(_zapisaneWartosci[hashstr], zrodlo, miara))
                 {
                     _zapisaneWartosci[hashstr].Wartosc = wartosc;
                     return;
@@ -74,21 +73,60 @@
             _zapisaneWartosci.Add(hashstr, new PozycjaBuforaZapisu(zrodlo, miara, wartosc));
         }
 
+        /// <summary>
+        /// Drops all values of the source, whatever their measure and query.
+        /// </summary>
         public void WyczyscBufor(IZrodlo zrodlo)
+        {
+            UsunPozycje((klucz, pozycja) => pozycja.Zrodlo.Porownaj(zrodlo));
+        }
+
+        /// <summary>
+        /// Drops the values of one measure of the source, for every query.
+        /// </summary>
+        public void WyczyscBufor(IZrodlo zrodlo, string miara)
+        {
+            UsunPozycje((klucz, pozycja) => CzyPasuje(pozycja, zrodlo, miara));
+        }
+
+        /// <summary>
+        /// Drops the value that PobierzWartosc returns for the same arguments.
+        /// </summary>
+        public void WyczyscBufor(IZrodlo zrodlo, string miara, string zapytanie)
+        {
+            string zapytanieMD5 = GetMD5(zapytanie);
+            UsunPozycje((klucz, pozycja) => BazaKlucza(klucz) == zapytanieMD5 &&
+                                            CzyPasuje(pozycja, zrodlo, miara));
+        }
+
+        private static bool CzyPasuje(PozycjaBuforaZapisu pozycja, IZrodlo zrodlo, string miara)
+        {
+            return pozycja.Zrodlo.Porownaj(zrodlo) && pozycja.Miara == miara;
+        }
+
+        private static string BazaKlucza(string klucz)
+        {
+            // BitConverter hex uses hyphens and no underscores, so the part before '_' is the
+            // bare hash.
+            return klucz.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Removes the entries that meet the condition and closes the gaps left in their chains.
+        /// </summary>
+        private void UsunPozycje(Func<string, PozycjaBuforaZapisu, bool> warunek)
         {
             List<string> klucze = new List<string>();
             foreach(var k in _zapisaneWartosci.Keys)
             {
-                if (_zapisaneWartosci[k].Zrodlo.Porownaj(zrodlo))
+                if (warunek(k, _zapisaneWartosci[k]))
                     klucze.Add(k);
             }
             HashSet<string> bazy = new HashSet<string>();
             foreach(var k in klucze)
             {
                 _zapisaneWartosci.Remove(k);
-                // BitConverter hex uses hyphens and no underscores, so the part before '_' is the
-                // bare hash.
-                bazy.Add(k.Split('_')[0]);
+                bazy.Add(BazaKlucza(k));
             }
             // The remaining entries of each affected hash are renumbered so their suffixes run
             // without gaps again, in their previous order.
